When loading a cloud access XML file fails, entries from that file can still remain in the controller's list, so a copy task could go on to use data from a rejected file. A failed load should leave the list unchanged; good files must load as today.

LoadFromXML puts each CloudAccess child straight into cloudAccessList as soon as it is deserialized. By the method's own description, an exception other than XmlException raised while reading or validating is only logged, the root is still read, and FileInvalidException comes at the very end. By then the shared list already holds the entries of a file the method is about to reject. The same happens when Deserialize throws part way through: the children before the bad one are already in.

This matters because the copy task takes its entries from GetCloudAccessList and also calls SaveToFile on this controller. Whether it looks at the load result first still has to be checked, but the list should not depend on that. I collect the entries in a local list and move them into cloudAccessList only after the loop has finished and failed is still false. Skipping the loop when failed is set would cover the validation case but not a Deserialize that throws midway. Clearing the list on failure would also discard anything that was there before the call, which is more than this method should decide.

Take a file with three CloudAccess children that fails the schema check with an ordinary exception. At present the list gains 3 entries and the method still throws; with the local list it gains 0 and the method still throws. If the file validates but the third child's Deserialize throws, the list gains 2 at present and 0 afterwards, and the exception leaves the loop just as it does now. A good file with three children gives 3 entries in document order either way.

The method's summary has to state the new guarantee, since it currently says only that children are added. Tests should pin down both failure cases with an empty list afterwards, the unchanged exception, and a good file whose entries keep their count and order. A file whose root has no CloudAccess children is worth a case too: it adds nothing and is not an error on that account.

@@ -260,9 +260,11 @@
         #region Protected Methods
         /// <summary>
         /// Reads the file, validates it against the schema next to the executing assembly, then
-        /// adds each direct child named CloudAccess as an entry. An XmlException becomes
-        /// FileInvalidException at once. Other exceptions are logged and still let the root be
-        /// read, but the method then ends by throwing FileInvalidException.
+        /// adds each direct child named CloudAccess as an entry. The entries reach the list only
+        /// when the whole file was read and validated; after any failure the list is left as it
+        /// was. An XmlException becomes FileInvalidException at once. Other exceptions from reading
+        /// or validating are logged and still let the root be read, but the method then ends by
+        /// throwing FileInvalidException.
         /// </summary>
         protected void LoadFromXML(String filename, IProgressSender sender)
         {
@@ -307,6 +309,10 @@
                 }
                 else
                 {
+                    // Collected apart from cloudAccessList, so that a rejected file or an entry
+                    // that cannot be deserialized leaves no partial data behind.
+                    List<CloudAccessObj> loadedList = new List<CloudAccessObj>();
+
                     foreach (XmlNode nd in rootElement.ChildNodes)
                     {
                         // Child nodes with other names are skipped.
@@ -314,8 +320,13 @@
                         {
                             CloudAccessObj cloudAccess = new CloudAccessObj();
                             cloudAccess.Deserialize(nd);
-                            cloudAccessList.Add(cloudAccess);
+                            loadedList.Add(cloudAccess);
                         }
+                    }
+
+                    if (!failed)
+                    {
+                        cloudAccessList.AddRange(loadedList);
                     }
                 }
             }
